The network settings dialog accepts any static address that merely parses as four numbers. With DHCP off, it writes a netmask like 255.0.255.0 or 0.0.0.0, an IP address that is the subnet's broadcast or network address or lies in 0.x, 127.x or multicast space, or a gateway outside the charger's subnet. Once written, such a charger may be unreachable and hard to recover. A changed static configuration that cannot work should be refused with the existing address error before anything is sent. The cursor should then go to the box at fault.

The Write button runs `btnNetWrite_Click`, which calls `NetSettingCheck` and writes whatever it returns. The check's only test of the addresses is that each of the IP address, netmask and gateway texts passes `AddrParse`, meaning four dot-separated numbers from 0 to 255. Then it sets `IsCnamechanged`, `IsIpChanged` and `IsWifiChanged` by comparing with `nsRead`. If any flag is set, the settings go to `netAdp.AdapterSetting`. Nothing asks whether the three static addresses fit together.

That matters because this dialog writes to a device the user reaches over the same network. Take DHCP off, IP 192.168.0.255, netmask 255.255.255.0 and gateway 192.168.0.1. Today every part parses, `IsIpChanged` is true and the charger is told to use its own subnet's broadcast address. A netmask of 255.0.255.0 also parses and is written, although no network accepts a mask with a hole in it. A user who unticks DHCP and leaves the boxes at 0.0.0.0 writes 0.0.0.0 as a static address. After any of these the charger is likely unreachable, and the dialog that could fix it can no longer read it.

I want such a configuration refused at the same point where an unparsable address is refused today: `NetSettingCheck` returns `Resources.ErrAddressInputError` and leaves `ns` null. I reuse that message instead of adding new texts, because the dialog already has that one string for address problems and its wording fits. The message box in `btnNetWrite_Click` stays as it is.

The rules go in a separate helper that takes the three parsed arrays and returns the box of the first part it refuses, or null. It works on the addresses as 32-bit numbers, first byte highest. The netmask must be non-zero, and its zero bits must all sit at the low end. Taking `host` as the inverse of the mask, that holds when `host & (host + 1)` is zero. The mask must also leave at least two host addresses, so `host` must be 3 or more, which refuses /31 and /32.

The IP address must not start with 0, 127 or 224 and above, and its host part must be neither all zeros (the network address) nor all ones (the broadcast). The gateway may be 0.0.0.0, which I read as "no gateway". Otherwise it must lie in the same subnet, differ from the IP address, and again be neither the network nor the broadcast address. The order is mask, then IP, then gateway, since the last two are judged through the mask.

One detail in the mask test needs care. For mask 0.0.0.0, `host` is 0xFFFFFFFF and `host + 1` wraps to zero, so the bit test alone would pass it. I put `m == 0` first in the condition. Because of short-circuiting, `host + 1` is then only computed when it cannot overflow, so the result does not depend on whether the project checks arithmetic.

I run these rules only when DHCP is off and `IsIpChanged` is true. I considered checking every write with DHCP off. That would stop a user from renaming a charger or changing its Wi-Fi just because the addresses it already reports look odd to this code, and those addresses are not being touched. Comparing against what was read is already how the dialog decides what counts as a change, so the new rules follow the same line. This means `IsIpChanged` has to be computed before the check runs, so the check sits just before `ns = w;`. An early return there leaves `ns` null, as the existing parse failure does.

With DHCP on nothing new is checked. The boxes are disabled then and the charger takes its addresses from the network. The existing rule that their text must still parse stays as it is, and the comment in `cBoxDhcp_CheckedChanged` gains a clause on the new check.

Pointing at the faulty box is the other half. `NetSettingCheck(out NetworkSetting ns)` is called directly by tests and must keep its signature. So I keep the refused box in a new private field, which the check clears at its start and sets on either kind of refusal. For the parse stage, the current code chains the three `AddrParse` calls with `||` and cannot tell which one failed.

I parse each address into its own bool instead. Each call always assigns its out array, so `ip`, `mask` and `gw` stay definitely assigned for the rest of the method. The reported box is the first failure in the order IP, netmask, gateway, the same order the old chain stopped in. The error text returned is unchanged.

After showing the message, `btnNetWrite_Click` focuses the refused box and selects its text, but only when that box is enabled. With DHCP on, a box that fails to parse is disabled and cannot take focus, so the click simply ends after the message, as it does today.

Two examples with the new lines, both with DHCP off and the IP group changed. IP 192.168.0.255, mask 255.255.255.0, gateway 192.168.0.1: `host` is 0xFF, the IP's host part is 0xFF, which equals `host`, so the IP box is refused. The return is `ErrAddressInputError`, `ns` is null, and the caret lands in the IP box. Mask 255.0.255.0: `m` is 0xFF00FF00, `host` is 0x00FF00FF, `host + 1` is 0x00FF0100, and their AND is 0x00FF0000, not zero, so the netmask box is refused. IP 192.168.0.20 with mask 255.255.255.0 and gateway 192.168.0.1 passes every rule and returns the same settings and flags as before.

Callers see a difference only in this refusal. Inputs that used to return a NetworkSetting now return the address error when they describe an unusable static setup and the IP group changed. Everything else stays as it was: the parse error, the flag computation, the DNS carried over from `nsRead`, and the unchanged-nothing-written path in `btnNetWrite_Click`.

The existing tests that feed IP addresses into `NetSettingCheck` after `NetSettingShow` probably use a read setting whose mask and gateway fit the new rules. That still has to be checked: a test that changes only the IP to one outside the read gateway's subnet would now get the error. New tests should pin down that mask 0.0.0.0, a non-contiguous mask, /31 and /32 are refused. Also that a broadcast, network, 127.x and 0.x IP, and a gateway outside the subnet or equal to the IP, are refused. That gateway 0.0.0.0 is accepted. That DHCP on skips the rules. And that changing only the name on a charger whose read addresses break the rules still returns settings with only `IsCnamechanged` set.

The file header and the doc comment of `NetSettingCheck` describe what it refuses, so both get a sentence on the static-address check. The parse comment is reworded because the first failure no longer stops the parsing, only decides which box is reported.

@@ -5,7 +5,8 @@
  * thread under netAdp.ifLock. Results are applied to the controls only after the await, back on
  * the UI thread. nsHost and nsRead hold the settings last read or written; NetSettingCheck
  * compares edits against them, and selecting another registered charger or removing the shown one
- * clears them. Register, Remove and a successful write set IsChanged.
+ * clears them. With DHCP off, a changed static address is also refused when its netmask, IP address
+ * and gateway cannot work together. Register, Remove and a successful write set IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		/// only when this is set, and btnNetWrite_Click returns at once.
 		/// </summary>
 		NetworkSetting nsRead;
+		/// <summary>
+		/// The address box NetSettingCheck refused last, or null when it refused none; Write puts
+		/// the caret there when the box is enabled.
+		/// </summary>
+		TextBox nsBadBox;
 
 		Label lblTitle;
 		Label lblRegist;
@@ -382,6 +388,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The address as a number, first byte highest.
+		/// </summary>
+		private static uint AddrValue(byte[] a)
+		{
+			return ((uint)a[0] << 24) | ((uint)a[1] << 16) | ((uint)a[2] << 8) | a[3];
+		}
+
+		/// <summary>
+		/// Checks a static address that parsed: the netmask must be one run of ones followed by
+		/// zeros and leave at least two host addresses, the IP address must be a host of a usable
+		/// range, and the gateway must be 0.0.0.0 (none) or another host of the same subnet.
+		/// Returns the box of the first part refused, in the order netmask, IP, gateway, or null.
+		/// </summary>
+		private TextBox StaticAddrCheck(byte[] ip, byte[] mask, byte[] gw)
+		{
+			uint m = AddrValue(mask);
+			uint host = ~m;
+			// host + 1 is a power of two only when the zeros of the mask are all at the end; m is
+			// tested first so host + 1 never wraps.
+			if (m == 0 || (host & (host + 1)) != 0 || host < 3)
+			{
+				return tBoxNetmask;
+			}
+			uint a = AddrValue(ip);
+			uint aHost = a & host;
+			// 0.x, 127.x and 224.0.0.0 upward are no host addresses; the first and last address of
+			// the subnet are its network and broadcast addresses.
+			if (ip[0] == 0 || ip[0] == 127 || ip[0] >= 224 || aHost == 0 || aHost == host)
+			{
+				return tBoxIpAddr;
+			}
+			uint g = AddrValue(gw);
+			if (g == 0)
+			{
+				return null;
+			}
+			uint gHost = g & host;
+			if ((g & m) != (a & m) || g == a || gHost == 0 || gHost == host)
+			{
+				return tBoxGateway;
+			}
+			return null;
+		}
+
 		private void NetSettingClear()
 		{
 			nsHost = null;
@@ -425,18 +476,24 @@
 		/// <summary>
 		/// The write path without the message box: builds the settings to write from the view and
 		/// sets the changed flag of each group (name, IP, Wi-Fi) that differs from what was read.
-		/// Returns the error message of a refused address (ns null) or null.
+		/// With DHCP off and the IP group changed, the static addresses must also work together.
+		/// Returns the error message of a refused address (ns null, nsBadBox set) or null.
 		/// </summary>
 		internal string NetSettingCheck(out NetworkSetting ns)
 		{
 			ns = null;
+			nsBadBox = null;
 			byte[] ip;
 			byte[] mask;
 			byte[] gw;
 			// All three addresses must parse even with DHCP on and their boxes disabled; the first
-			// one that fails stops the check.
-			if (!AddrParse(tBoxIpAddr.Text, out ip) || !AddrParse(tBoxNetmask.Text, out mask) || !AddrParse(tBoxGateway.Text, out gw))
-			{
+			// box that fails, in the order IP, netmask, gateway, is the one reported.
+			bool ipOk = AddrParse(tBoxIpAddr.Text, out ip);
+			bool maskOk = AddrParse(tBoxNetmask.Text, out mask);
+			bool gwOk = AddrParse(tBoxGateway.Text, out gw);
+			if (!ipOk || !maskOk || !gwOk)
+			{
+				nsBadBox = !ipOk ? tBoxIpAddr : !maskOk ? tBoxNetmask : tBoxGateway;
 				return Resources.ErrAddressInputError;
 			}
 			// The name is trimmed before comparing, so adding only trailing spaces is not a
@@ -457,6 +514,16 @@
 				|| AddrStr(mask) != AddrStr(nsRead.netmask) || AddrStr(gw) != AddrStr(nsRead.geteway);
 			// SSID and password are compared exactly, without trimming.
 			w.IsWifiChanged = w.ssid != nsRead.ssid || w.password != nsRead.password;
+			// A static address is checked further only when the IP group changed, so the name and
+			// Wi-Fi can still be written for a charger whose stored addresses look unusual.
+			if (w.dhcp == 0 && w.IsIpChanged)
+			{
+				nsBadBox = StaticAddrCheck(ip, mask, gw);
+				if (nsBadBox != null)
+				{
+					return Resources.ErrAddressInputError;
+				}
+			}
 			ns = w;
 			return null;
 		}
@@ -644,6 +711,12 @@
 			if (err != null)
 			{
 				MessageBox.Show(err, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The caret goes to the refused box, unless DHCP has it disabled.
+				if (nsBadBox != null && nsBadBox.Enabled)
+				{
+					nsBadBox.Focus();
+					nsBadBox.SelectAll();
+				}
 				return;
 			}
 			if (!ns.IsCnamechanged && !ns.IsIpChanged && !ns.IsWifiChanged)
@@ -691,7 +764,8 @@
 
 		private void cBoxDhcp_CheckedChanged(object sender, EventArgs e)
 		{
-			// With DHCP on the address boxes are disabled, but their text still has to parse.
+			// With DHCP on the address boxes are disabled, but their text still has to parse; with
+			// DHCP off a changed address must also form a usable static setting.
 			bool manual = !cBoxDhcp.Checked;
 			tBoxIpAddr.Enabled = manual;
 			tBoxNetmask.Enabled = manual;
